A picture review stores its client details as packed text: operating system, model and kernel share one value, as do browser, engine and version, and the IP value can carry a place in front of the address. The review hands these back only whole, so any page that wants one piece has to know the order and cut the text itself. Let a review give each piece separately, tell whether a member wrote it, and supply an author name that reads 匿名 when the nickname is blank. Stored values and existing properties must stay exactly as they are.

The review entity is a plain holder. Each property stores what it is given and returns it untouched: the getter for os is simply a return of _os, and browser and ip work the same way. That suits the data layer, but three of these values are not single facts. The summary for os reads 操作系统|型号|内核, the one for browser reads 浏览器|内核|版本, and the one for ip reads 国家,区域,城市|来自IP. The format is written down in comments only, and no code next to those properties acts on it.

The cost falls on whoever displays a review. Take an os value of "Windows|PC|10.0". Today the only thing to ask for is os, which yields the full "Windows|PC|10.0". A page that wants just the system name must split on the bar and pick index 0, and the next page must do that again. The order is easy to get wrong, because 内核 is the third part of os but the second part of browser.

The entity is the right home for this knowledge, since it already documents the layout. The review service fills browser from Probe.GetBrowser() and ip from Probe.GetIP(), and the data layer writes the values out and reads them back as text. Neither needs to know about individual parts. What is missing is a reading side, and it belongs beside the properties whose summaries define the order.

One alternative is to replace each packed property with three separate ones and join them on save. That would touch the stored columns and every place that assigns os or browser, for no gain to a reader. Another is to parse in the setter and keep the parts in extra fields. The class is marked [Serializable], so new instance fields would alter its serialized form, and the parts could drift from the text. Deriving the parts on demand from the one stored string avoids both problems, and splitting a short string costs very little.

I also have to choose between read-only properties and methods. Properties would match the rest of the class, but anything that walks public properties, such as a JSON serializer or a reflection-based mapper, would start to emit or look for them. I can't say that nothing in the program does so, so methods are the safer shape. They also draw a useful line: the lower-case properties mirror columns, while the Get and Is methods are readings of them. The price is that data binding by property name won't find them, so a page has to call them on a typed object.

For the operating system I add GetOsName, GetOsModel and GetOsKernel, reading positions 0, 1 and 2. With "Windows|PC|10.0" they give "Windows", "PC" and "10.0", while os still gives the whole text. For the browser, GetBrowserName, GetBrowserKernel and GetBrowserVersion read positions 0, 1 and 2 in that summary's own order, so "Browser|Engine|12.0" gives "Engine" for the kernel and "12.0" for the version.

All of these go through one private helper, GetPart, which takes the text and an index. It returns an empty string when the text is null or empty, and also when the text has fewer parts than the index asks for. A row holding only "Windows" therefore gives "Windows" as the name and "" for both model and kernel, instead of an index error in the middle of a listing. Parts are trimmed, so "Windows | PC" reads cleanly. Any text beyond the third bar is ignored, which seems acceptable because the documented format has three parts.

The ip value needs more care. Its summary allows a place followed by a bar and the address, yet Probe.GetIP() probably returns a bare address for many reviews. If position 0 were always the place, a bare address would be shown as a place. So I look for the bar first, through a small HasParts check. With a bar, GetPlace returns the first part and GetAddress the second. Without one, GetPlace returns "" and GetAddress returns the whole value.

With an ip of "中国,浙江,杭州|::1", the property returns the full text today and will go on doing so, while GetPlace gives "中国,浙江,杭州" and GetAddress gives "::1". With just "::1", GetPlace gives "" and GetAddress gives "::1". A value that holds a place and no bar would come back as the address. I could guess from the comma, but a list of forwarded addresses may contain commas too, so a guess would trade one wrong answer for another. I state the rule in the ip summary instead. What Probe.GetIP() really produces still has to be checked against it.

I leave the place as a single piece and do not split it further into country, region and city. The comma-separated text already reads well on a page, and rows with only one or two levels would make the position of each level uncertain. If a page later needs just the city, that can be built on top of GetPlace.

The author side has a similar gap. The field comment says memberid is 0 when no member is set, and the review service assigns exactly 0 when nobody is logged in. Every reader has to remember that convention to decide, say, whether to link to a member page. IsFromMember returns whether _memberid is greater than 0, so 0 gives false and 15 gives true. I word it around the member and not around anonymity, because a member can also have a blank nickname and the two questions should stay apart.

GetAuthorName answers the second question. The nickname property returns whatever is stored, so a blank one leaves a page with an empty author. The new method trims the nickname and falls back to 匿名 when nothing is left, for guests and members alike. A nickname of "  " gives "  " from the property and "匿名" from the method, and " Ann " gives "Ann". I do not put the fallback in the getter or setter, because the data layer would then probably save 匿名 into rows that are blank today.

Nothing existing changes its answer. The properties keep their names, types and bodies, the separator and the fallback name are private constants and so add no instance state, and neither the stored format nor the write path is involved. The class summary gains one line that points readers to the new methods and says the properties still return the raw text. Because the class may have members declared elsewhere, a build should confirm that none of the new names collide.

Tests should pin down the positions first, using a different text for every part so that a swapped kernel and version cannot slip through. They should also cover null, an empty string, a single part and a value with spaces around the bar; ip with and without the bar, including one that ends in a bar, where the place is kept and the address is empty; memberid at 0 and at a positive number; and blank, padded and ordinary nicknames. One last check should read os, browser, ip and nickname after calling the methods and find them identical to what was assigned.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// Pic_Review:实体类(属性说明自动提取数据库字段的描述信息)
+	/// ip、os、browser 是用'|'拼接的文本,各部分用对应的 Get 方法读取,属性本身仍返回原值
 	/// questions:alter table Pic_Review modify column 内容 type 类型;
 	/// </summary>
 	[Serializable]
@@ -11,6 +12,11 @@
 public Pic_Review()
 {}
 	#region Model
+	/// <summary>
+	/// Separates the parts packed into ip, os and browser.
+	/// </summary>
+	private const char PartSeparator = '|';
+	private const string AnonymousName = "匿名";
 	private int _id;
 	/// <summary>
 	/// memberid defaults to 0 when no member is set, as happens with an anonymous review.
@@ -51,6 +57,13 @@
 		get{return _memberid;}
 	}
 	/// <summary>
+	/// 是否由会员发表(会员ID为0时不是)
+	/// </summary>
+	public bool IsFromMember()
+	{
+		return _memberid > 0;
+	}
+	/// <summary>
 	/// 单页ID
 	/// </summary>
 	public int naviid
@@ -75,6 +88,14 @@
 		get{return _nickname;}
 	}
 	/// <summary>
+	/// 显示用的作者名,昵称为空时为"匿名"
+	/// </summary>
+	public string GetAuthorName()
+	{
+		string name = _nickname == null ? "" : _nickname.Trim();
+		return name == "" ? AnonymousName : name;
+	}
+	/// <summary>
 	/// 内容
 	/// </summary>
 	public string content
@@ -91,7 +112,7 @@
 		get{return _addtime;}
 	}
 	/// <summary>
-	/// 国家,区域,城市|来自IP
+	/// 国家,区域,城市|来自IP(没有'|'时整个值为IP)
 	/// </summary>
 	public string ip
 	{
@@ -99,6 +120,20 @@
 		get{return _ip;}
 	}
 	/// <summary>
+	/// ip 中的国家,区域,城市,没有时为空
+	/// </summary>
+	public string GetPlace()
+	{
+		return HasParts(_ip) ? GetPart(_ip, 0) : "";
+	}
+	/// <summary>
+	/// ip 中的IP
+	/// </summary>
+	public string GetAddress()
+	{
+		return GetPart(_ip, HasParts(_ip) ? 1 : 0);
+	}
+	/// <summary>
 	/// 操作系统|型号|内核
 	/// </summary>
 	public string os
@@ -107,6 +142,27 @@
 		get{return _os;}
 	}
 	/// <summary>
+	/// os 中的操作系统
+	/// </summary>
+	public string GetOsName()
+	{
+		return GetPart(_os, 0);
+	}
+	/// <summary>
+	/// os 中的型号
+	/// </summary>
+	public string GetOsModel()
+	{
+		return GetPart(_os, 1);
+	}
+	/// <summary>
+	/// os 中的内核
+	/// </summary>
+	public string GetOsKernel()
+	{
+		return GetPart(_os, 2);
+	}
+	/// <summary>
 	/// 浏览器|内核|版本
 	/// </summary>
 	public string browser
@@ -115,6 +171,27 @@
 		get{return _browser;}
 	}
 	/// <summary>
+	/// browser 中的浏览器
+	/// </summary>
+	public string GetBrowserName()
+	{
+		return GetPart(_browser, 0);
+	}
+	/// <summary>
+	/// browser 中的内核
+	/// </summary>
+	public string GetBrowserKernel()
+	{
+		return GetPart(_browser, 1);
+	}
+	/// <summary>
+	/// browser 中的版本
+	/// </summary>
+	public string GetBrowserVersion()
+	{
+		return GetPart(_browser, 2);
+	}
+	/// <summary>
 	/// 是否隐藏
 	/// </summary>
 	public bool ishide
@@ -131,5 +208,23 @@
 		get{return _isaudit;}
 	}
 	#endregion Model
+	#region Parts
+	private static bool HasParts(string value)
+	{
+		return value != null && value.IndexOf(PartSeparator) >= 0;
+	}
+	/// <summary>
+	/// Returns the trimmed part at index, or an empty string when the value has no such part.
+	/// </summary>
+	private static string GetPart(string value, int index)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return "";
+		}
+		string[] parts = value.Split(PartSeparator);
+		return index < parts.Length ? parts[index].Trim() : "";
+	}
+	#endregion Parts
 	}
 }
